Counting for the order-count events relies on the saved note being sound. If the stored text cannot be read, or holds an empty entry, the error reaches whoever records a delivery or asks for the counts, and the same text fails again next time. Two entries for one event are settled wrongly after a send, so part is sent twice. An empty entry in the server's reply also breaks the settling.

Counting should carry on: start afresh with a warning when the note is unreadable, drop entries that are empty or have no positive count, add up entries of the same event, and ignore empty reply entries.

Load takes whatever string PlayerPrefs holds and trusts it. The only cases it handles are no text at all and a deserializer that returns null; both give a fresh OrderCountEventModel. Text that is cut off or otherwise damaged goes straight into Drarivan.JSONSerializer.Deserialize, which probably throws on it, and nothing in Load stops that. A model that comes back with its OrderCountEventList missing is returned as it is, so the failure merely moves to the first use of the list.

What makes this worse than one failed call is that the text stays put. Load writes nothing, so the next call reads the same string and fails in the same way. CustomerManager and ShopLineManager call AddOrderItemCount when they handle orders, and UIController asks for getSendCountData before a send, so one bad string in the preferences can disturb serving customers as well as the event itself. A side tally should not have that power, and I want the damage to end at the first read.

The place to deal with it is Load, since that is where stored text becomes a model. I could guard each public method instead, but then every Find and RemoveAll predicate would need its own check, and the next method would forget it. So Load catches the failure, warns through Debug.LogWarning with the exception message, and treats a null model or a null list the same way: it makes an empty model and saves it immediately. Saving there means the warning appears once per damaged note rather than on every read. It does give a read a side effect, but the unreadable text has no value to this class, and the next successful save would overwrite it anyway.

I catch System.Exception rather than something narrower because I do not know which types the serializer raises, and that still has to be checked if someone wants to tighten it. The try block covers only the Deserialize call, so a failure in Save is not hidden by it. An empty preference stays the ordinary first-run case: it returns a new model with no warning and no write.

Readable text can still hold bad entries. A null entry makes a predicate such as x => x.c <= 0 in getSendCountData throw. A stored negative count would swallow later deliveries if they were added onto it: with -4 stored and 3 delivered the sum is -1, which getSendCountData removes. A small CleanUp step that removes null entries and those whose c is not positive covers both, and once Load runs it, getSendCountData has nothing left to filter and can simply return the loaded model.

Duplicate entries are subtler. ResetCount looks up the sent count with Find, which yields only the first match for an eid. Take a note with two entries for event 7, counts 3 and 5. At present getSendCountData returns both, 8 in total. When the reply confirms event 7, both saved entries have 3 taken off, leaving 0 and 2, so 2 already counted items are still there to be sent again. With the entries added up on load, the sent model has one entry of 8, the saved one is also 8, and the subtraction gives 0. I add them up rather than keep one, because discarding the other would lose deliveries. The loop runs from the end of the list, so removing by index is safe and the first entry keeps its position.

The other untrusted list is the reply. In ResetCount the predicate reads r.eid on every element until it finds a match, so a null element ahead of the match throws before the sent count is taken off that entry. The server has counted those items by then, and they would probably go out again. Checking r for null inside the predicate passes over such an element. A reply holding only a null element still has a Count of 1, so it confirms nothing and the counts stay; I prefer that to reading it as a confirmation of everything, which is what a null or empty list means here.

For a sound note the result is the same as today: entries with distinct events and positive counts pass through CleanUp untouched, in their order. The stored key and the serialized model do not change either, so existing saves remain usable.

Tests should write the preference text directly. Truncated text should give an empty send list, and a delivery for a running event afterwards should be counted. The 3 and 5 case should give one entry of 8 and nothing after a confirmed ResetCount. A note with a null entry and a negative one should return only the sound entries, and a reply with a null element before the matching one should still settle that event.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// オーダー獲得フェス: counts the delivered order items of the running order-count events until they are sent to the
-/// server. The counts are kept in PlayerPrefs so that none are lost between sends.
+/// server. The counts are kept in PlayerPrefs so that none are lost between sends. A damaged note never stops the
+/// counting: what can be read of it is kept, and an unreadable one is replaced by an empty one.
 /// </summary>
 public class OrderCountEventController
 {
@@ -14,13 +15,47 @@
 	private OrderCountEventModel Load()
 	{
 		string json = PlayerPrefs.GetString(ORDER_COUNT_EVENT_NOTE, string.Empty);
-		var model = string.IsNullOrEmpty(json) ? null : Drarivan.JSONSerializer.Deserialize<OrderCountEventModel>(json);
-		return model ?? new OrderCountEventModel();
+		if (string.IsNullOrEmpty(json)) return new OrderCountEventModel();
+		OrderCountEventModel model = null;
+		try
+		{
+			model = Drarivan.JSONSerializer.Deserialize<OrderCountEventModel>(json);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogWarning("The order count note cannot be read: " + e.Message);
+		}
+		if (model == null || model.OrderCountEventList == null)
+		{
+			// Replaced at once, so that the same text does not fail again on the next read.
+			model = new OrderCountEventModel();
+			Save(model);
+		}
+		CleanUp(model);
+		return model;
 	}
 
 	private void Save(OrderCountEventModel model)
 	{
 		PlayerPrefs.SetString(ORDER_COUNT_EVENT_NOTE, Drarivan.JSONSerializer.Serialize<OrderCountEventModel>(model));
+	}
+
+	/// <summary>
+	/// Leaves one entry with a positive count per event: empty entries are dropped,
+	/// and several entries of the same event are added up in the first one.
+	/// </summary>
+	private void CleanUp(OrderCountEventModel model)
+	{
+		var list = model.OrderCountEventList;
+		list.RemoveAll(x => x == null || x.c <= 0);
+		for (int i = list.Count - 1; i > 0; i--)
+		{
+			var save = list[i];
+			var first = list.Find(x => x.eid == save.eid);
+			if (first == save) continue;
+			first.c += save.c;
+			list.RemoveAt(i);
+		}
 	}
 
 	/// <summary>
@@ -51,9 +86,7 @@
 	/// </summary>
 	public OrderCountEventModel getSendCountData()
 	{
-		var model = Load();
-		model.OrderCountEventList.RemoveAll(x => x.c <= 0);
-		return model;
+		return Load();
 	}
 
 	/// <summary>
@@ -66,7 +99,7 @@
 		bool all = result == null || result.countedEventList == null || result.countedEventList.Count == 0;
 		foreach (var save in model.OrderCountEventList)
 		{
-			if (!all && !result.countedEventList.Exists(r => r.eid == save.eid.ToString())) continue;
+			if (!all && !result.countedEventList.Exists(r => r != null && r.eid == save.eid.ToString())) continue;
 			var s = sent.OrderCountEventList.Find(x => x.eid == save.eid);
 			if (s != null) save.c -= s.c;
 		}
